The LoadingConfig tests check the writers too loosely. The host-name check reads only the first matching element, so a setter that appends a duplicate would still pass. The reload after the writes reuses the instance that did the writing, so it never proves the values came from disk. Nothing checks that the writes leave the other settings alone, that a second PXE write replaces the first, or that the "absent element" case of the node helper is ever used. A failing OS check can also leave its environment variable set for later tests. Tighten these cases so the suite catches such regressions.

The test class copies the shipped resource.xml into a fresh temporary folder for each test. It then drives LoadingConfig's readers and writers against that copy. The node helper loads the file again and returns the inner text of the first child of root with a given name, or null if there is none. That is the only way the tests read the file itself after a setter writes, and it has a blind spot: it cannot tell one element from two. The comment in FirstLaunchIsTurnedOffAndHostNameKept admits this. It says node reads only the first HostName child. So if setHostName appended a second HostName instead of replacing the first, the first would read "host-a" after the second call, and the assertion catches that only by luck of ordering. A mistake that kept adding elements ahead of the first would pass the assertion as written.

To close that gap I need a second helper that counts the children of root with a given name. It loads the file the same way node does and returns doc["root"].SelectNodes(name).Count. SelectNodes with a bare name selects only direct child elements, which matches what node looks at, so the two helpers agree on what they inspect. With it, the host-name test can assert that exactly one HostName is left after the two setHostName calls. The same applies to FirstLaunch. I also call clearFirstLaunch a second time and check that the value stays "false" with a single element. A clear that appends on every call is the same kind of fault.

The end of that test has a second weakness. It calls config.loadConfig(dir) on the same instance that just ran setHostName and clearFirstLaunch. If those setters also set the in-memory HostName or IsFirstLaunch, the asserts would pass even if nothing reached the file. A new LoadingConfig that only loads from the folder removes that doubt. The check still proves what it did before, and more firmly. On the fresh instance I also assert ProductName, SaveLanguage and ManagementAgentName, with the same values ShippedResourceLoads expects. That shows the writes did not damage or drop the settings they were not meant to touch. For example, the old path gives "host-b" for HostName even if setHostName never saved. The new path gives "host-b" only if it is on disk, and "Client Backup and Recovery" for ProductName only if the rewrite kept that element.

DisableMultiLangFixesTheLanguage splices an element in by hand with File.ReadAllText, Replace and File.WriteAllText, and it tests only "de-DE". One value cannot show that the language comes from the lang attribute. It could be a hard-coded fallback that happens to match. I turn the test into a Theory with InlineData for "de-DE", "fr-FR" and "ja-JP". "de-DE" stays among the cases, so the original check remains. The splicing moves into a small helper that takes the element text and inserts it before the closing root tag, the same plain string replace as now. The comment that explained the splice moves onto the helper. In each case the test also asserts that ProductName still loads, so the presence of the element does not stop the rest of the file from being read. With "fr-FR" the old test has no case at all. The new one expects MultiLanguage false and SaveLanguage "fr-FR".

The node helper's comment says null marks an absent element, but no test uses that. ShippedResourceLoads can use it: since MultiLanguage comes back true for the shipped file, the file probably carries no DisableMultiLang element, and Assert.Null(node("DisableMultiLang")) pins that down. It also guards the Theory. If the shipped file ever gained that element, the spliced one would be a second copy, and the test would no longer mean what it says.

PXEConfigRoundTrip writes one value and reads it back once, on the same instance. I extend it with a second createPXEconfigFile call with a different value, "StorageServer2:200". After it the reload must give the new value, so the test shows that a later write replaces the earlier one rather than being ignored. Then a fresh LoadingConfig calls loadPXEXmlFile and must see the same value. That proves the value went through the file and not through fields on the writing object. Which file createPXEconfigFile writes in the folder is probably its own concern. The test only goes through loadPXEXmlFile, so it does not need to know.

PXESupportFollowsTheOSVersion sets DSSTUB_OS_MAJOR to "6", calls checkOSForPXE, and clears the variable before the assert. Its comment says this keeps a failing check from leaving the variable set. That covers a failing assert but not checkOSForPXE itself throwing. In that case the clearing line never runs, and the variable stays set for every later test in the process. Wrapping the call in try/finally clears it on every path. The comment is moved into the finally block and reworded to say so.

The same test then stops short. It shows that support goes from true to false when the variable appears, but not that it comes back once the variable is gone. A cached result would pass the current test. After the cleanup I call checkOSForPXE again and expect SupportPXEOS true. That is what the first call in the test already shows with no variable set, so the expectation rests on behaviour the test already relies on.

I considered making node itself return a count or fail on duplicates. But node's callers compare its text directly, and its null-for-absent contract is useful on its own. A separate counting helper keeps each question plain. I also considered checking that loadConfig leaves the file byte-for-byte unchanged. Nothing in these tests says what loading does to the file, so that would be a guess rather than a sharpening.

The header comment names the node helper as the way setters are checked. It gains a sentence about the counting and splicing helpers so it does not describe only half the tools.

Every existing assertion stays, with the same expected values. Only the instance used for the final reload in the host-name test changes, and the fresh instance is a stricter check. The new asserts use only members the file already calls on LoadingConfig, and the Theory and InlineData attributes come from the xUnit namespace already imported. Each InlineData case runs on its own instance with its own temporary copy, so the spliced element never leaks between cases.

@@ -2,7 +2,8 @@
  * Tests LoadingConfig inside the test process against a copy of resource.xml taken from src/DemoUI
  * beside bin, not bin's own copy. xUnit builds a new instance for each Fact, so each test gets a
  * fresh temporary folder from the constructor, and Dispose deletes it. The node helper reads a
- * child of root back from disk to check what a setter wrote.
+ * child of root back from disk to check what a setter wrote, count says how many such children
+ * there are, and splice adds an element to the copied file before a test loads it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,20 @@
 			return found == null ? null : found.InnerText;
 		}
 
+		private int count(string name)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Path.Combine(dir, "resource.xml"));
+			return doc["root"].SelectNodes(name).Count;
+		}
+
+		// The element is spliced in just before the closing root tag with a plain string replace.
+		private void splice(string element)
+		{
+			string path = Path.Combine(dir, "resource.xml");
+			File.WriteAllText(path, File.ReadAllText(path).Replace("</root>", element + "</root>"));
+		}
+
 		[Fact]
 		public void ShippedResourceLoads()
 		{
@@ -45,19 +60,22 @@
 			Assert.True(config.MultiLanguage);
 			Assert.Equal("ExpressNotify.exe", config.ManagementAgentName);
 			Assert.Equal("", config.ProductLink);
+			Assert.Null(node("DisableMultiLang"));
 		}
 
-		[Fact]
-		public void DisableMultiLangFixesTheLanguage()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ja-JP")]
+		public void DisableMultiLangFixesTheLanguage(string lang)
 		{
-			string path = Path.Combine(dir, "resource.xml");
-			// The element is spliced in just before the closing root tag with a plain string
-			// replace.
-			File.WriteAllText(path, File.ReadAllText(path).Replace("</root>", "<DisableMultiLang lang=\"de-DE\" /></root>"));
+			splice("<DisableMultiLang lang=\"" + lang + "\" />");
 			LoadingConfig config = new LoadingConfig();
 			config.loadConfig(dir);
 			Assert.False(config.MultiLanguage);
-			Assert.Equal("de-DE", config.SaveLanguage);
+			Assert.Equal(lang, config.SaveLanguage);
+			// The rest of the file is still read when the element is present.
+			Assert.Equal("Client Backup and Recovery", config.ProductName);
 		}
 
 		[Fact]
@@ -66,15 +84,27 @@
 			LoadingConfig config = new LoadingConfig();
 			config.clearFirstLaunch(dir);
 			Assert.Equal("false", node("FirstLaunch"));
+			// A second clear keeps the value and does not append another element.
+			config.clearFirstLaunch(dir);
+			Assert.Equal("false", node("FirstLaunch"));
+			Assert.Equal(1, count("FirstLaunch"));
 			config.setHostName("host-a", dir, "HostName");
 			Assert.Equal("host-a", node("HostName"));
-			// node reads only the first HostName child of root, so this check shows that the
-			// second call replaced the value in that element.
+			// node reads only the first HostName child of root and count sees every one, so these
+			// checks show that the second call replaced the value in that element rather than
+			// appending another.
 			config.setHostName("host-b", dir, "HostName");
 			Assert.Equal("host-b", node("HostName"));
-			config.loadConfig(dir);
-			Assert.False(config.IsFirstLaunch);
-			Assert.Equal("host-b", config.HostName);
+			Assert.Equal(1, count("HostName"));
+			// A fresh instance loads the file, so the values come from disk and not from what the
+			// writing instance holds in memory; the settings the writes did not touch survive them.
+			LoadingConfig fresh = new LoadingConfig();
+			fresh.loadConfig(dir);
+			Assert.False(fresh.IsFirstLaunch);
+			Assert.Equal("host-b", fresh.HostName);
+			Assert.Equal("Client Backup and Recovery", fresh.ProductName);
+			Assert.Equal("en-US", fresh.SaveLanguage);
+			Assert.Equal("ExpressNotify.exe", fresh.ManagementAgentName);
 		}
 
 		[Fact]
@@ -86,6 +116,14 @@
 			config.createPXEconfigFile("StorageServer1:100", dir, "SystemMirrorID");
 			config.loadPXEXmlFile(dir);
 			Assert.Equal("StorageServer1:100", config.SystemMirrorDiskID);
+			config.createPXEconfigFile("StorageServer2:200", dir, "SystemMirrorID");
+			config.loadPXEXmlFile(dir);
+			Assert.Equal("StorageServer2:200", config.SystemMirrorDiskID);
+			// A fresh instance reads the same value, so it comes from disk and not from the
+			// object that wrote it.
+			LoadingConfig fresh = new LoadingConfig();
+			fresh.loadPXEXmlFile(dir);
+			Assert.Equal("StorageServer2:200", fresh.SystemMirrorDiskID);
 		}
 
 		[Fact]
@@ -95,11 +133,21 @@
 			config.checkOSForPXE();
 			Assert.True(config.SupportPXEOS);
 			Environment.SetEnvironmentVariable("DSSTUB_OS_MAJOR", "6");
+			try
+			{
+				config.checkOSForPXE();
+			}
+			finally
+			{
+				// The variable is cleared before the assert and even when the call throws, so a
+				// failing check does not leave it set for later tests in this process.
+				Environment.SetEnvironmentVariable("DSSTUB_OS_MAJOR", null);
+			}
+			Assert.False(config.SupportPXEOS);
+			// Once the variable is gone a new check reports support again, so the result follows
+			// the current value rather than sticking.
 			config.checkOSForPXE();
-			// The variable is cleared before the assert, so a failing check does not leave it set
-			// for later tests in this process.
-			Environment.SetEnvironmentVariable("DSSTUB_OS_MAJOR", null);
-			Assert.False(config.SupportPXEOS);
+			Assert.True(config.SupportPXEOS);
 		}
 	}
 }
